Rewriting the pass table from a list is slow, and gets slower as the list grows. Each pass costs its own INSERT, and the connection is opened and closed around every one of them. A list of a few thousand passes means a few thousand connection handshakes and round trips while the table sits half rebuilt.

The whole list should be written in a small, bounded number of statements over a single connection. Everything else should stay as it is: the same rows in the same order, duplicates kept, true or false as today, and the same result for an empty list.

`guardarInfo` first checks the count and deletes the old rows if there are any. It then walks the list and, for every pass, calls `db.executeNonQuery(this.mSql, "INSERT INTO b9310_pensiones VALUES ('', @pension, '')", ...)`. The comment above that loop says each insert opens and closes `mSql`. So for N passes there are N connection opens, N statements and N network round trips. This method rebuilds the whole table, so the list is likely the full set of passes and N can be large. The time goes almost entirely into connection setup and per-statement latency, not into the work the server does.

Two costs can go without changing what ends up in the table. The first is reopening the connection for every row. The second is sending one row per statement. The connection can be opened once, after the count and the delete have run and left `mSql` closed, and shut in a `finally`. The rows can go in as multi-row `INSERT ... VALUES (...), (...), ...` statements, which MySQL handles as one statement per block.

I will not route the batched statement through `db.executeNonQuery`. It probably opens and closes the connection itself, which is the cost I am removing. I also only know it is called with zero or one parameter, so I would be guessing at how it takes many. `MySqlCommand` is already used directly in this class for the reads: built on `this.mSql` with `CommandTimeout = 60` and `Parameters.AddWithValue`. Using it the same way for the inserts keeps to what the file already does.

One statement for the whole list would be the fewest round trips. But with thousands of passes it could run into the server's packet size limit, and that failure would suddenly turn into `false`. So I cap each statement at a fixed number of rows, held in a private constant of 500. Each block gets its own command with parameters numbered from `@pension0`. The values stay parameterised exactly as they are today, and no pass text is ever spliced into the SQL.

A small private helper builds one block with a `StringBuilder`, which `System.Text` already provides. It takes the list and the range, appends `('', @pensionK, '')` for each row in list order, and runs it on the open `mSql`. It returns true when the reported affected-row count equals the number of rows in the block. Exceptions go up to `guardarInfo`, whose catch already turns any error into false. The `finally` closes `mSql` on every path. Closing a connection that was never opened is harmless.

The row shape does not change. The first and third columns still get `''` and the second gets the pass, so the comment about column order still applies and moves to the loop. Rows are appended in list order. The auto-increment ids should therefore come out in the same order as before, and duplicates in the list still become separate rows.

An empty list needs care. Today the foreach does nothing and the method returns true after the optional delete. With no rows, a multi-row INSERT would have an empty VALUES clause and fail. So the method returns true before opening the connection when `pensiones.Count` is 0. That keeps today's result.

The failure behaviour changes slightly. Today a failure in the middle of the list leaves every earlier row committed. Now each block is one statement, so a failing block adds none of its rows, but the blocks before it stay written. The table can still be left partly filled. I reword the summary so it says the partial fill happens block by block.

Take the list { "S-100", "S-200", "S-300" } on an empty table. Today that is three opens and three statements, each with `@pension` set to one pass. With the new lines it is one open and one statement: `INSERT INTO b9310_pensiones VALUES ('', @pension0, ''), ('', @pension1, ''), ('', @pension2, '')`. It affects 3 rows, so the method returns true. Rewriting with { "S-400", "S-500" } then deletes the old rows and sends one two-row statement. Afterwards the count still reads "2" and the rows read back as S-400 and S-500. A list of 1200 passes goes from 1200 opens and statements to one open and three statements, of 500, 500 and 200 rows.

A test should rewrite the table with a list longer than one block, say 1001 passes including a duplicate. It should then check that the count is "1001" and that `obtPensiones` returns the passes in list order. It should also check that an empty list returns true and leaves the table empty. The existing checks on `revisarPension` and on the "None" count with an unreachable server should pass unchanged, because neither method is touched.

@@ -17,6 +17,11 @@
         /// Holds the most recent call's connection; every method replaces it before use.
         /// </summary>
         private MySqlConnection mSql = new MySqlConnection();
+        /// <summary>
+        /// Rows sent in each INSERT statement when the pass table is rewritten; keeps every
+        /// statement well below the server's packet limit.
+        /// </summary>
+        private const int filasPorInsert = 500;
 
         /// <summary>
         /// With validarVehiculoAdentro off, any matching row gives "valida". With it on, the first
@@ -166,7 +171,8 @@
 
         /// <summary>
         /// Replaces the whole pass table with the given list. Returns false on any error, including
-        /// a delete or insert that fails, which may leave the table partly filled.
+        /// a delete or insert that fails, which may leave the table partly filled with the blocks
+        /// written before the failure.
         /// </summary>
         public bool guardarInfo(List<string> pensiones, ConfiguracionServidor serv)
         {
@@ -181,14 +187,24 @@
                     return false;
                 }
 
-                // Each insert opens and closes mSql, which by this point is the connection that
-                // the count or the delete left closed.
-                foreach (string pension in pensiones)
+                if (pensiones.Count == 0)
+                {
+                    return true;
+                }
+
+                // mSql is by this point the connection that the count or the delete left closed.
+                // It is opened once for all inserts, and each statement carries up to
+                // filasPorInsert rows instead of one round trip per pass.
+                this.mSql.Open();
+
+                for (int inicio = 0; inicio < pensiones.Count; inicio += filasPorInsert)
                 {
                     // The first and third columns get '' and the second gets the pass, so this
                     // depends on the table's column order; duplicates in the list become separate
                     // rows.
-                    if (!this.db.executeNonQuery(this.mSql, "INSERT INTO b9310_pensiones VALUES ('', @pension, '')", new MySqlParameter("@pension", pension)))
+                    int fin = System.Math.Min(inicio + filasPorInsert, pensiones.Count);
+
+                    if (!this.insertarBloque(pensiones, inicio, fin))
                     {
                         return false;
                     }
@@ -200,6 +216,38 @@
             {
                 return false;
             }
+            finally
+            {
+                this.mSql.Close();
+            }
+        }
+
+        /// <summary>
+        /// Inserts pensiones from inicio up to, not including, fin as one multi-row INSERT on the
+        /// already open mSql, in list order. Errors propagate to the caller.
+        /// </summary>
+        private bool insertarBloque(List<string> pensiones, int inicio, int fin)
+        {
+            StringBuilder sql = new StringBuilder("INSERT INTO b9310_pensiones VALUES ");
+
+            MySqlCommand command = new MySqlCommand();
+            command.Connection = this.mSql;
+            command.CommandTimeout = 60;
+
+            for (int i = inicio; i < fin; i++)
+            {
+                if (i > inicio)
+                {
+                    sql.Append(", ");
+                }
+
+                sql.Append("('', @pension").Append(i - inicio).Append(", '')");
+                command.Parameters.AddWithValue("@pension" + (i - inicio), pensiones[i]);
+            }
+
+            command.CommandText = sql.ToString();
+
+            return command.ExecuteNonQuery() == fin - inicio;
         }
 
         /// <summary>
